A rescue kit can only gain a driver package by downloading it through a direct HTTPS link. Many vendor support pages only hand out files after a browser click-through, so the user often already has the right ZIP or EXE on disk and no way to get it into the kit with a manifest record. Copying it in by hand makes verification fail because the file is unlisted. The kit should accept a package file already saved on the connected PC, under the same type, size and entry limits as downloads, and record where it came from.

Today the only way to grow an existing kit is AddDownload. It reads the manifest, refuses a kit that already holds 100 entries, and checks the URL with Official. It accepts only a .zip, .exe, .cab or .msi extension, which is written as an inline array. It then streams the body into a .partial file and moves it to a driver-<guid> name. Only after that does it append a Describe record and save the manifest. Verify rejects any folder entry other than rescue-kit.json whose name is not in the manifest. So a package the user fetched through a browser and dropped into the folder by hand makes Verify throw "The kit contains unlisted files or folders". There is no supported path for that case at all.

I want a second entry point beside AddDownload that takes a local file path instead of a URL. It should produce exactly the same kind of record: a fresh "driver-" + Guid name with the original extension, a size and hash from Describe, and the manifest saved through Save. The Source field records "Copied from local file " plus the original file name. A later reader can then tell it apart from an official-source download, whose Source is the final absolute URI. I keep only the file name and not the full path, so the manifest does not carry the user's folder layout.

The extension rule has to be identical for both entry points, so I am lifting the inline array into a private static readonly PackageExtensions field next to Domains. AddDownload then tests PackageExtensions.Contains(ext). Its own message text stays unchanged. I could have simply copied the array into the new method, but two lists would drift apart the first time someone adds a package type. Lifting it leaves AddDownload's behaviour the same.

The new method mirrors AddDownload's ordering. It calls Read first, so a broken manifest fails before anything is copied, and it applies the same 100-entry check. A missing or blank path throws FileNotFoundException. The extension is lowercased, so "LAN.ZIP" gives ".zip" and passes, while "notes.txt" is refused with "Use a ZIP, EXE, CAB or MSI package file." The size is checked against VendorDriver.MaxDriverDownloadBytes before copying, to avoid pulling a huge file onto the USB stick. It is checked again on the .partial copy, because the source can change between the two moments. That second check matters. Read rejects any record whose Bytes exceed that cap, so saving an oversized record would make the kit unreadable from then on.

The copy goes to final + ".partial" and is then moved to the final name, with the same finally that deletes a leftover .partial. An interrupted copy therefore leaves neither a half file under the driver- name nor a manifest entry. Both names come from SafePath on a generated name, as in AddDownload. I also refuse a source that already sits directly in the kit folder. Copying it would leave the original as an unlisted entry that Verify rejects anyway, so an early, clear message is better.

Take a file C:\Downloads\LAN.ZIP of 5 bytes. Under the present lines the user can only copy it in by hand. The kit then holds rescue-kit.json, the three created files and LAN.ZIP, and Verify throws because LAN.ZIP is not in the allowed set. Under the new lines it becomes driver-<32 hex>.zip with Bytes 5, its SHA-256, and Source "Copied from local file LAN.ZIP". Verify then reports "4 file(s) match …", and the original in Downloads is untouched.

The file's header comment describes each operation, so it gains a sentence about the local copy. The README that Create writes still says no driver package is present until one is added, which stays true, so I leave its text alone. Other callers of AddDownload, Official and Read are not affected. The shared extension list holds the same four values as before.

A test should create a kit, add a small local .zip and check the following. The manifest grows by one entry whose name starts with "driver-" and ends with ".zip". Its Source starts with "Copied from local file". Verify succeeds with one more file counted than before. Further cases should pin down that a .txt is refused, that a file inside the kit folder is refused, and that a failed add leaves no .partial file and an unchanged manifest.

@@ -2,7 +2,8 @@
  * Builds, extends and checks a transfer folder whose files are listed in rescue-kit.json with
  * name, source, size and SHA-256. Create fills an empty folder with the hardware report, a copy of
  * the app and a README, then saves the manifest. AddDownload streams one package from an allowed
- * HTTPS host into the folder and appends its record. Verify re-reads the manifest and rejects any
+ * HTTPS host into the folder and appends its record. AddLocal copies a package already saved on
+ * this PC into the folder the same way. Verify re-reads the manifest and rejects any
  * extra entry or changed file. Read enforces the manifest limits, and manifest file names pass
  * SafePath before being joined to the folder.
  */
@@ -46,6 +47,10 @@
         /// </summary>
         private static readonly string[] Domains = new[] { "msi.com", "amd.com", "nvidia.com", "intel.com", "microsoft.com", "dell.com", "lenovo.com", "hp.com", "asus.com", "asrock.com", "gigabyte.com", "realtek.com", "mediatek.com", "plugable.com", "asix.com.tw", "espressif.com", "silabs.com", "prolific.com.tw", "tp-link.com" };
         /// <summary>
+        /// Lowercase package extensions accepted by both AddDownload and AddLocal.
+        /// </summary>
+        private static readonly string[] PackageExtensions = new[] { ".zip", ".exe", ".cab", ".msi" };
+        /// <summary>
         /// Requires https, the default port and no user info. The two bucket hosts are allowed by
         /// exact name only; all other hosts must match Domains.
         /// </summary>
@@ -137,7 +142,7 @@
             // The extension comes from the first URL, before any redirect, and also decides the
             // saved file name.
             string ext = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
-            if (!new[] { ".zip", ".exe", ".cab", ".msi" }.Contains(ext)) throw new InvalidDataException("Use a direct ZIP, EXE, CAB or MSI package URL, not a support page.");
+            if (!PackageExtensions.Contains(ext)) throw new InvalidDataException("Use a direct ZIP, EXE, CAB or MSI package URL, not a support page.");
             string name = "driver-" + Guid.NewGuid().ToString("N") + ext, final = SafePath(folder, name), partial = final + ".partial";
             try
             {
@@ -182,6 +187,34 @@
             }
             finally { if (File.Exists(partial)) File.Delete(partial); }
         }
+        /// <summary>
+        /// Copies a package already saved on this PC, for example from a vendor page that needs a
+        /// browser, into the kit under a fresh driver- name and appends its record. The same
+        /// extensions, size cap and 100-entry limit apply as for downloads. Source keeps only the
+        /// original file name, because the publisher of a local file is not checked.
+        /// </summary>
+        public static void AddLocal(string folder, string package, Action<string> log)
+        {
+            var manifest = Read(folder);
+            if (manifest.Files.Count >= 100) throw new InvalidDataException("The kit file limit was reached.");
+            if (string.IsNullOrWhiteSpace(package) || !File.Exists(package)) throw new FileNotFoundException("The selected package file was not found.", package);
+            string ext = Path.GetExtension(package).ToLowerInvariant();
+            if (!PackageExtensions.Contains(ext)) throw new InvalidDataException("Use a ZIP, EXE, CAB or MSI package file.");
+            string source = Path.GetFullPath(package);
+            // A file already inside the kit would stay behind as an unlisted entry.
+            if (string.Equals(Path.GetDirectoryName(source), Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Choose a package stored outside the kit folder.");
+            if (new FileInfo(source).Length > VendorDriver.MaxDriverDownloadBytes) throw new InvalidDataException("The package exceeds the kit size limit.");
+            string name = "driver-" + Guid.NewGuid().ToString("N") + ext, final = SafePath(folder, name), partial = final + ".partial";
+            try
+            {
+                // The copy is checked again because Read refuses any record above the cap.
+                File.Copy(source, partial);
+                if (new FileInfo(partial).Length > VendorDriver.MaxDriverDownloadBytes) throw new InvalidDataException("The package exceeds the kit size limit.");
+                File.Move(partial, final); manifest.Files.Add(Describe(final, "Copied from local file " + Path.GetFileName(source))); Save(folder, manifest);
+                log("Saved local package: " + name + ". Verify the vendor package model and Windows version before installation.");
+            }
+            finally { if (File.Exists(partial)) File.Delete(partial); }
+        }
         public static string Verify(string folder)
         {
             var manifest = Read(folder);
